The load test panel only gives one total of successes and one of failures, lumped over every endpoint. After a mixed run I can't tell which kind of request failed, how many are still waiting for an answer, or how long the service took. Show this on screen for each kind of request: sent, succeeded, failed, pending, and average, fastest and slowest response time of the successes. The success/fail button should log the breakdown after its present line, and the clear button should start it afresh, unaffected by late answers to earlier requests. Requests and existing totals stay as they are.

Each of the five request helpers here ends by filling an HttpConnectParam with a URL, the JSON text, two delegates, two timeouts and a download handler. The delegates are always the same pair: SuccessCallBack and this.ErrorCallBack. Those two methods receive the download handler, or the error type, message and code, and nothing else. Nothing that reaches them says which helper sent the request or when, so by the time an answer arrives the information I want is already lost.

The cause is therefore at the point where the delegates are attached, not in the counting. The helper knows the kind of request and the moment of sending, so the delegate has to carry both. A small closure around the existing callback does that: it captures a tally for the kind of request and a running stopwatch, records the outcome, and then calls the callback that is already there. successNum and failNum keep their meaning because the same methods still run once for each delegate call.

Take a run that sends 300 downloads, 300 saves and 300 page requests, where every page request fails and the rest succeed. Today the log button prints the two totals as "600  300", which is exactly what I would get if the saves had failed instead. With a tally per kind, the page row reads "get page: sent 300, ok 0, failed 300, pending 0", while the download and save rows each show 300 ok with their times. The overall line still reads "600  300".

I considered putting the endpoint into the callbacks by writing five pairs of named methods, one pair per helper. That solves the naming but not the timing, since a start time belongs to a single request and not to a kind. It also multiplies nearly identical methods. Closures give each request its own stopwatch without any lookup table or identifier.

The parameter setup is repeated in all five helpers, and each copy would need the same stopwatch, the same two closures and the same sent count. If one copy started its clock at a different point, its times would not compare with the others. So I build the parameters in one method, BuildConnectParam, and let all five go through it. The four helpers that create a child GameObject also share everything after that, so PostThroughChild holds the creation of the child, the component and the send. SaveByManager keeps handing its parameters to HttpManager.PostByJson and only shares the parameter building.

What goes over the wire must not move. The URL is still composed from address, port and the same path field, the body is the same JSON string, both timeouts are copied from the same fields, and each request still gets its own DownloadHandlerBuffer. Signing and serialization happen before the part I touch, so the signed values are unaffected.

For the clock I use System.Diagnostics.Stopwatch by its full name. A using directive for that namespace would bring in a second Debug class and make every Debug.Log call here ambiguous. Stopwatch is also monotonic, so a clock adjustment during a long run cannot produce a negative time. It starts as the last step of building the parameters, right before the request is handed over. The measured time is what this client experiences, including any wait in the sending layer; I expect a batch of many requests to show some of that, and the manager row may include queueing if HttpManager does any, which I would still have to check.

Response times cover successes only. A failure may be a refused connection that returns at once or a timeout that lasts as long as the configured limit, and mixing either into the average would describe the settings more than the service. Failures get a count, and their details continue to go to the log through ErrorCallBack. With successes after 40, 60 and 200 milliseconds the row ends in "ms avg 100 min 40 max 200". The minimum needs care: it starts at zero, so the first success has to set it outright rather than be compared with it, or it would stay at zero for good.

A kind with no success yet has no average, and dividing by zero as a double would print a meaningless value. The row simply stops after the pending count in that case. Pending is derived as sent minus succeeded minus failed instead of being a fourth counter, so it cannot drift from the others. This assumes each request reports exactly one outcome, which the two totals already depend on as well.

The clear button has one awkward case: requests that are still in flight. If I zeroed the tallies in place, an answer to an old request would count as a success in the new run without a matching send, and pending could go negative. Instead the button replaces the whole set of tallies. Closures created earlier still hold the old objects, so late answers land there and are never shown. Say ten page requests are outstanding when clear is pressed: the new page row shows sent 0 and pending 0, and stays so when those ten arrive.

The overall counters behave differently in that situation. Both are set to zero and a late answer still raises them, as it does today. I leave that alone because the totals are meant to stay as they are, but it means the rows can add up to less than the totals after a clear in mid-run. A comment at the reset explains the replacement, so that nobody later simplifies it into zeroing the fields.

On screen, the panel goes under the two rows of buttons, starting at y 200 and as wide as the four columns, with one line per kind. OnGUI runs for several event types, and the text only matters on repaint, so the rows are composed only then. The drawing stands at the very end of OnGUI on purpose: GUI.Box takes a control id, and issuing it on some events but not others ahead of the buttons could shift their ids and upset clicks. The log button prints the same descriptions after its present line, so the console keeps a record of a run before it is cleared.

Saves through the manager get their own row instead of joining the ordinary saves. Both go to the saveUri endpoint, but they travel by different routes, and comparing those routes is probably why the separate button exists. The kinds are a private enum that indexes the tally array, which keeps the inspector free of new fields. The order of the labels in NewTallies has to match the enum, and I note that next to the array.

A test should pin down the tally arithmetic first: no times before the first success, the first success setting the minimum, and 40, 60 and 200 giving 100, 40 and 200. It should then invoke the delegates of a built parameter object and check that only the row of that kind changes, that successNum or failNum rises by one, and that a delegate created before a clear leaves the fresh rows untouched. Finally it should compare the URL and timeouts for each kind with the inspector fields.

@@ -2,7 +2,8 @@
  * Drives load tests of an HTTP service from an on-screen button panel and, optionally, from every
  * fixed step. Each request helper fills a request object from the inspector fields, signs it with
  * NetUtility.Sign, serializes it with JsonUtility and posts it to address:port plus an endpoint
- * path. SuccessCallBack and ErrorCallBack count the outcomes into successNum and failNum. Four
+ * path. SuccessCallBack and ErrorCallBack count the outcomes into successNum and failNum, while one
+ * EndpointTally per kind of request keeps its own counts and response times for the panel. Four
  * helpers post through a fresh child GameObject carrying its own HttpPostByJson component, while
  * SaveByManager hands the same kind of parameters to the static HttpManager.PostByJson. The
  * private offsets idInc and seedInc, advanced in FixedUpdate, shift the user id and seed so that
@@ -64,6 +65,63 @@
     public bool updateReq = false;
     public Transform cube;
 
+    /// <summary>
+    /// The kinds of request that are tallied apart; the values index the tallies array.
+    /// </summary>
+    private enum RequestKind { Save, Page, TopTen, Download, ManagerSave }
+
+    /// <summary>
+    /// Counts and response times of one kind of request since the last clear.
+    /// </summary>
+    private class EndpointTally
+    {
+        private readonly string label;
+        public int sent = 0, succeeded = 0, failed = 0;
+        private double totalMs = 0, minMs = 0, maxMs = 0;
+
+        public EndpointTally(string label)
+        {
+            this.label = label;
+        }
+
+        public void AddSuccess(double elapsedMs)
+        {
+            // The first success sets the minimum, which would otherwise stay at its initial 0.
+            minMs = succeeded == 0 ? elapsedMs : Math.Min(minMs, elapsedMs);
+            maxMs = Math.Max(maxMs, elapsedMs);
+            totalMs += elapsedMs;
+            succeeded++;
+        }
+
+        public string Describe()
+        {
+            string text = label + ": sent " + sent + ", ok " + succeeded + ", failed " + failed
+                + ", pending " + (sent - succeeded - failed);
+            // Only successes are timed, so without one there is no time to show.
+            if (succeeded == 0)
+            {
+                return text;
+            }
+            return text + ", ms avg " + (totalMs / succeeded).ToString("F0")
+                + " min " + minMs.ToString("F0") + " max " + maxMs.ToString("F0");
+        }
+    }
+
+    private EndpointTally[] tallies = NewTallies();
+
+    private static EndpointTally[] NewTallies()
+    {
+        // The order must match RequestKind.
+        return new EndpointTally[]
+        {
+            new EndpointTally("save data"),
+            new EndpointTally("get page"),
+            new EndpointTally("topten"),
+            new EndpointTally("download"),
+            new EndpointTally("save by manager")
+        };
+    }
+
     private void SuccessCallBack(DownloadHandler handle)
     {
         Debug.Log("Success");
@@ -77,6 +135,51 @@
         Debug.Log("type: " + type + " errorInfo: " + errorInfo + " errorCode: " + errorCode);
         // Logs the error kind, message and code, then counts the failure.
         failNum++;
+    }
+
+    /// <summary>
+    /// Builds the parameters for one request, counts it as sent and starts its clock, so call it
+    /// right before sending.
+    /// </summary>
+    private DSPWeb.HttpConnectParam BuildConnectParam(RequestKind kind, string uri, string jsonObj)
+    {
+        // The delegates keep this tally and stopwatch, so an answer always finds its own request.
+        EndpointTally tally = tallies[(int)kind];
+        System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        DSPWeb.HttpConnectParam httpConnectParam = new DSPWeb.HttpConnectParam();
+        httpConnectParam.url = "http://" + address + ":" + port + "/" + uri;
+        httpConnectParam.SetTextData(jsonObj);
+        httpConnectParam.successDelegate = new DSPWeb.HttpRequestSuccessDelegate(handle =>
+        {
+            tally.AddSuccess(stopwatch.Elapsed.TotalMilliseconds);
+            this.SuccessCallBack(handle);
+        });
+        httpConnectParam.errorDelegate = new DSPWeb.HttpRequestErrorDelegate((type, errorInfo, errorCode) =>
+        {
+            tally.failed++;
+            this.ErrorCallBack(type, errorInfo, errorCode);
+        });
+        httpConnectParam.responseTimeoutTime = responseTimeOut;
+        httpConnectParam.maxTimeoutTime = fmaxTimeOut;
+        // Each request gets its own DownloadHandlerBuffer, so no handler is shared between
+        // requests.
+        httpConnectParam.downloadHandler = new DownloadHandlerBuffer();
+
+        tally.sent++;
+        stopwatch.Start();
+        return httpConnectParam;
+    }
+
+    private void PostThroughChild(RequestKind kind, string uri, string jsonObj)
+    {
+        // Each request gets its own child GameObject with a new HttpPostByJson component, so a
+        // 500-request click adds 500 children under this object.
+        GameObject dataObj = new GameObject();
+        dataObj.transform.parent = this.transform;
+        DSPWeb.HttpPostByJson httpPost = dataObj.AddComponent<DSPWeb.HttpPostByJson>();
+        httpPost.SetConnectInfo(this.BuildConnectParam(kind, uri, jsonObj));
+        httpPost.SendRequest();
     }
 
     private void SaveUserData()
@@ -104,23 +207,7 @@
 
         string jsonObj = JsonUtility.ToJson(reqSaveUserData);
 
-        // Each request gets its own child GameObject with a new HttpPostByJson component, so a
-        // 500-request click adds 500 children under this object.
-        GameObject dataObj = new GameObject();
-        dataObj.transform.parent = this.transform;
-        DSPWeb.HttpPostByJson httpPost = dataObj.AddComponent<DSPWeb.HttpPostByJson>();
-        DSPWeb.HttpConnectParam httpConnectParam = new DSPWeb.HttpConnectParam();
-        httpConnectParam.url = "http://" + address + ":" + port + "/" + saveUri;
-        httpConnectParam.SetTextData(jsonObj);
-        httpConnectParam.successDelegate = new DSPWeb.HttpRequestSuccessDelegate(SuccessCallBack);
-        httpConnectParam.errorDelegate = new DSPWeb.HttpRequestErrorDelegate(this.ErrorCallBack);
-        httpConnectParam.responseTimeoutTime = responseTimeOut;
-        httpConnectParam.maxTimeoutTime = fmaxTimeOut;
-        // Each request gets its own DownloadHandlerBuffer, so no handler is shared between
-        // requests.
-        httpConnectParam.downloadHandler = new DownloadHandlerBuffer();
-        httpPost.SetConnectInfo(httpConnectParam);
-        httpPost.SendRequest();
+        this.PostThroughChild(RequestKind.Save, saveUri, jsonObj);
     }
 
     private void GetPage()
@@ -137,19 +224,7 @@
 
         string jsonObj = JsonUtility.ToJson(reqGetClusterPlayerList);
 
-        GameObject dataObj = new GameObject();
-        dataObj.transform.parent = this.transform;
-        DSPWeb.HttpPostByJson httpPost = dataObj.AddComponent<DSPWeb.HttpPostByJson>();
-        DSPWeb.HttpConnectParam httpConnectParam = new DSPWeb.HttpConnectParam();
-        httpConnectParam.url = "http://" + address + ":" + port + "/" + getPageUri;
-        httpConnectParam.SetTextData(jsonObj);
-        httpConnectParam.successDelegate = new DSPWeb.HttpRequestSuccessDelegate(SuccessCallBack);
-        httpConnectParam.errorDelegate = new DSPWeb.HttpRequestErrorDelegate(this.ErrorCallBack);
-        httpConnectParam.responseTimeoutTime = responseTimeOut;
-        httpConnectParam.maxTimeoutTime = fmaxTimeOut;
-        httpConnectParam.downloadHandler = new DownloadHandlerBuffer();
-        httpPost.SetConnectInfo(httpConnectParam);
-        httpPost.SendRequest();
+        this.PostThroughChild(RequestKind.Page, getPageUri, jsonObj);
     }
 
     private void GetTopTen(){
@@ -161,19 +236,7 @@
 
         string jsonObj = JsonUtility.ToJson(reqGetHighlightClusterData);
 
-        GameObject dataObj = new GameObject();
-        dataObj.transform.parent = this.transform;
-        DSPWeb.HttpPostByJson httpPost = dataObj.AddComponent<DSPWeb.HttpPostByJson>();
-        DSPWeb.HttpConnectParam httpConnectParam = new DSPWeb.HttpConnectParam();
-        httpConnectParam.url = "http://" + address + ":" + port + "/" + topTenUri;
-        httpConnectParam.SetTextData(jsonObj);
-        httpConnectParam.successDelegate = new DSPWeb.HttpRequestSuccessDelegate(SuccessCallBack);
-        httpConnectParam.errorDelegate = new DSPWeb.HttpRequestErrorDelegate(this.ErrorCallBack);
-        httpConnectParam.responseTimeoutTime = responseTimeOut;
-        httpConnectParam.maxTimeoutTime = fmaxTimeOut;
-        httpConnectParam.downloadHandler = new DownloadHandlerBuffer();
-        httpPost.SetConnectInfo(httpConnectParam);
-        httpPost.SendRequest();
+        this.PostThroughChild(RequestKind.TopTen, topTenUri, jsonObj);
     }
 
     private void DownLoadGalaxyIndex()
@@ -187,19 +250,7 @@
 
         string jsonObj = JsonUtility.ToJson(reqForSign);
 
-        GameObject dataObj = new GameObject();
-        dataObj.transform.parent = this.transform;
-        DSPWeb.HttpPostByJson httpPost = dataObj.AddComponent<DSPWeb.HttpPostByJson>();
-        DSPWeb.HttpConnectParam httpConnectParam = new DSPWeb.HttpConnectParam();
-        httpConnectParam.url = "http://" + address + ":" + port + "/" + downLoadUri;
-        httpConnectParam.SetTextData(jsonObj);
-        httpConnectParam.successDelegate = new DSPWeb.HttpRequestSuccessDelegate(SuccessCallBack);
-        httpConnectParam.errorDelegate = new DSPWeb.HttpRequestErrorDelegate(this.ErrorCallBack);
-        httpConnectParam.responseTimeoutTime = responseTimeOut;
-        httpConnectParam.maxTimeoutTime = fmaxTimeOut;
-        httpConnectParam.downloadHandler = new DownloadHandlerBuffer();
-        httpPost.SetConnectInfo(httpConnectParam);
-        httpPost.SendRequest();
+        this.PostThroughChild(RequestKind.Download, downLoadUri, jsonObj);
     }
 
     /// <summary>
@@ -226,17 +277,8 @@
 
         string jsonObj = JsonUtility.ToJson(reqSaveUserData);
 
-        DSPWeb.HttpConnectParam httpConnectParam = new DSPWeb.HttpConnectParam();
-        // The save payload is posted to the saveUri endpoint here.
-        httpConnectParam.url = "http://" + address + ":" + port + "/" + saveUri;
-        httpConnectParam.SetTextData(jsonObj);
-        httpConnectParam.successDelegate = new DSPWeb.HttpRequestSuccessDelegate(SuccessCallBack);
-        httpConnectParam.errorDelegate = new DSPWeb.HttpRequestErrorDelegate(this.ErrorCallBack);
-        httpConnectParam.responseTimeoutTime = responseTimeOut;
-        httpConnectParam.maxTimeoutTime = fmaxTimeOut;
-        httpConnectParam.downloadHandler = new DownloadHandlerBuffer();
-
-        HttpManager.PostByJson(httpConnectParam);
+        // The save payload is posted to the saveUri endpoint here, under a tally of its own.
+        HttpManager.PostByJson(this.BuildConnectParam(RequestKind.ManagerSave, saveUri, jsonObj));
     }
 
     /// <summary>
@@ -296,19 +338,37 @@
         if (GUI.Button(new Rect(600, 0, 200, 100), "succes and fail num"))
         {
 
-            // Logs the success count first, then the failure count.
+            // Logs the success count first, then the failure count, then one line per kind of
+            // request.
             Debug.Log(this.successNum + "  " + this.failNum);
+            foreach (EndpointTally tally in this.tallies)
+            {
+                Debug.Log(tally.Describe());
+            }
         }
 
         if (GUI.Button(new Rect(600, 100, 200, 100), "clear succes and fail"))
         {
             this.successNum = 0;
             this.failNum = 0;
+            // New tallies replace the old ones, so a late answer to an earlier request lands in a
+            // discarded tally and not in the new run.
+            this.tallies = NewTallies();
             // Clearing the offsets as well makes the next requests go back to the base userId and
             // seedKey.
             this.idInc = 0UL;
             this.seedInc = 0L;
             Debug.Log(this.successNum + "  " + this.failNum);
+        }
+
+        // The tallies sit below the button rows. They stay last in OnGUI, because drawing them only
+        // on repaint must not shift the control ids of the buttons.
+        if (Event.current.type == EventType.Repaint)
+        {
+            GUI.Box(new Rect(0, 200, 800, 20 + 22 * this.tallies.Length), GUIContent.none);
+            for (int i = 0;i < this.tallies.Length;i++){
+                GUI.Label(new Rect(10, 210 + 22 * i, 780, 22), this.tallies[i].Describe());
+            }
         }
     }
 
